The wooden door sliders and the key turn give no drag feedback. Dragging the ball maze handle plays a looping drag sound that stops when it is let go. Pulling the two wooden sliders or turning the inserted key is silent. The sliders are also the only draggable parts never set up for vibration; the screwdriver, rotators, ball handle and key all are.

These drags should feel like the maze handle. The same loop should play while a slider or the turning key is held and stop when it is released, locks or finishes. The sliders should vibrate like the other draggable parts.

Today the level has exactly one looping drag sound. In processTopMaze, while Ball or BallHandle is focused on an Update or DragEnd event, the handler starts Audio.lib.level4DragKey as a loop. It does this only if handleDragId is Audio.INVALID_SOUND_ID and the clip is not null. On every Update where neither part is focused and the handle is valid, it stops the sound and resets the handle. That gives one loop per drag and no stacking across frames.

processCageDoor drags doorWood1 and doorWood2 with dragElement and locks each at 0.95. processCageDoorKeyCustom turns the key with dragRotate while it is in clip 1. processCageDoor never touches Audio, and processCageDoorKeyCustom only plays the cage-open sound once the turn has finished. In init, useVibration is called for Screwdriver, every rotator, BallHandle and CageDoorKey, but never for doorWood1 or doorWood2. So the two sliders are the one draggable part of the cage with neither sound nor vibration, and the key is silent while it turns.

The cause is simply that the start/stop pattern is written inline for the maze handle and never repeated. Copying those lines twice more would give three near-identical blocks. Each would compare against INVALID_SOUND_ID, check the clip and reset the handle, which is easy to get subtly wrong. So I want the two halves of the existing pattern as small private helpers that take the handle by ref. One starts the loop only when the handle is invalid and the clip exists. The other stops it only when the handle is valid and then marks it invalid. The maze code then calls these helpers, and the sliders and the key use the same two calls.

Passing the handle by ref follows what the file already does with mazeCurrentPoint and dragAlongPoints, so it fits the style. Each draggable part gets its own static SoundId next to handleDragId: one per slider and one for the key. A single shared handle for all of them would be simpler. But then releasing one part could stop a loop another part still owns, and the stop checks would have to know every part. Separate handles keep each stop condition tied to one element's focus, exactly like the maze handle's condition today.

For the clip I reuse Audio.lib.level4DragKey. It is the level's existing drag loop, and its name already points at the key. Introducing another library entry would mean depending on something the level does not use today. Because the start helper keeps the null-clip check, a missing clip still means silence rather than a failure, as it does for the maze now.

In processCageDoor I add an Update-only section before the drag code. It stops a slider's loop whenever that slider is not focused, mirroring the maze's Update-only stop. The drag section then starts the slider's loop as long as the slider is focused, before calling dragElement. When a slider reaches 0.95 the existing code plays its closing animation, clears usable and clears focused. I also stop the loop right there. Otherwise the scrape would keep playing for one more frame while the slider animates shut on its own.

In processCageDoorKeyCustom the completion branch already clears key.focused after playing the turn animation. I add an Update-time stop whenever the key is not focused, placed after the completion check, so a completed turn is silenced in the same Update. The loop starts inside the existing drag branch, which only runs for key.animationClip == 1 with the key focused. That means inserting the key (clip 0) never starts the sound. The PositiveInfinity branch that ends the drag by clearing focus also stops the loop on the spot.

In init the two sliders get useVibration with 10, the value used for the ball handle, the rotators and the key. The three new handles are reset to Audio.INVALID_SOUND_ID next to handleDragId. Nothing is stopped at init, which matches how handleDragId is treated now.

Take the first example: doorWood1 is dragged from 0.3 up past 0.95. Under the present lines, each Update with doorWood1.focused calls dragElement and nothing else is heard. On the Update where current becomes, say, 0.96, the slider animates to its end and loses usable and focus, still silent. Under the new lines, the first focused Update finds doorWood1DragId invalid and starts the loop. Later Updates find it valid and start nothing more. On the 0.96 Update the lock branch stops the loop and resets the handle, so the closing animation plays without the scrape. If the player instead lets go at 0.5, the next Update sees the slider unfocused and stops the loop.

Second example: the key is inserted, its clip becomes 1, and it is turned past 0.95 before both sliders are done. Today the drag is silent, and the turn completes later on whichever Update first sees doorSlidersSolved. With the new lines, the loop plays while the key is held and stops on the first Update after release. Once the sliders are solved, the completion branch clears focus and the same Update stops any loop that is still playing. Nothing about when the turn completes or when finishLevel runs changes.

The maze behaviour itself must stay identical. The stop condition is still both parts unfocused on Update, and it still only acts on a valid handle. The start is still gated on an invalid handle and a non-null clip, on Update or DragEnd while either part is focused. One inherited quirk also carries over to the sliders and key. If a part is still focused on the DragEnd event and no loop is running yet, a loop can start there and is then stopped on the next Update once focus is gone. I accept that for consistency rather than special-casing it.

The comment in processTopMaze that explains the start condition moves into the helper's summary, so it stays true. I keep the "Handle Drag Sound" label. Nothing that other code reaches changes: init and processEvent keep their signatures, and the puzzle flags, animation order, camera switches and Game.currentPuzzle values stay as they are.

To test this, drag one slider and confirm a single loop plays, not one per frame. Release it early and confirm the loop stops. Drag it to the lock and confirm the loop stops as the slider snaps shut. Confirm the two sliders do not interfere with each other's loops. Confirm the key is silent during insertion, loops while turning, and goes quiet on release and on completion. Finally, confirm the maze handle still starts and stops its loop as before, and that the sliders now vibrate while dragged.

@@ -35,6 +35,13 @@
     /// most one loop is started.
     /// </summary>
     private static SoundId handleDragId;
+    /// <summary>
+    /// Looping drag sound handles for the two wooden door sliders and for the key turn, kept the
+    /// same way as handleDragId: Audio.INVALID_SOUND_ID while nothing plays for that part.
+    /// </summary>
+    private static SoundId doorWood1DragId;
+    private static SoundId doorWood2DragId;
+    private static SoundId keyDragId;
 
     #region constants
 
@@ -135,7 +142,13 @@
         CageDoorKey.visible = false;
         useVibration(CageDoorKey, 10);
 
+        useVibration(doorWood1, 10);
+        useVibration(doorWood2, 10);
+
         handleDragId = Audio.INVALID_SOUND_ID;
+        doorWood1DragId = Audio.INVALID_SOUND_ID;
+        doorWood2DragId = Audio.INVALID_SOUND_ID;
+        keyDragId = Audio.INVALID_SOUND_ID;
 
         #endregion
 
@@ -305,18 +318,13 @@
             }
 
             //Handle Drag Sound
-            if (!Ball.focused && !BallHandle.focused && handleDragId != Audio.INVALID_SOUND_ID) {
-                Audio.stopSound(handleDragId);
-                handleDragId = Audio.INVALID_SOUND_ID;
+            if (!Ball.focused && !BallHandle.focused) {
+                stopDragSound(ref handleDragId);
             }
         }  
         if (type == InteractionEvent.Update || type == InteractionEvent.DragEnd) {
             if (Ball.focused || BallHandle.focused) {
-                // The sound starts only if none is playing and the library clip exists, so
-                // repeated Update events do not stack sounds.
-                if (handleDragId==Audio.INVALID_SOUND_ID && Audio.lib.level4DragKey.clip!=null) {
-                    handleDragId = Audio.playSound(Audio.lib.level4DragKey, true);
-                }
+                startDragSound(ref handleDragId);
                 // Moves ballPlacer along the maze points and updates mazeCurrentPoint. A false
                 // result ends the drag by clearing focus on both parts.
                 bool dragging=dragAlongPoints(ballPlacer, empMazeList, ref mazeCurrentPoint, type, false, 0.01f,float.PositiveInfinity,10);
@@ -354,23 +362,36 @@
     }
 
     private static void processCageDoor(InteractionEvent type) {
+        if (type == InteractionEvent.Update) {
+            // Each slider's drag sound stops as soon as that slider is no longer held.
+            if (!doorWood1.focused) {
+                stopDragSound(ref doorWood1DragId);
+            }
+            if (!doorWood2.focused) {
+                stopDragSound(ref doorWood2DragId);
+            }
+        }
         if (type == InteractionEvent.Update || type == InteractionEvent.DragEnd) {
             if (doorWood1.focused) {
+                startDragSound(ref doorWood1DragId);
                 dragElement(doorWood1, type);
                 // Once a slider is dragged to 0.95 it finishes by itself and is locked against
-                // further dragging.
+                // further dragging, and its drag sound stops right away.
                 if (doorWood1.current >= 0.95f) {
                     playAnimation(doorWood1, 0, 1.0f, 0, 0, null, 1, false);
                     doorWood1.usable = false;
                     doorWood1.focused = false;
+                    stopDragSound(ref doorWood1DragId);
                 }
             }
             if (doorWood2.focused) {
+                startDragSound(ref doorWood2DragId);
                 dragElement(doorWood2, type);
                 if (doorWood2.current >= 0.95f) {
                     playAnimation(doorWood2, 0, 1.0f, 0, 0, null, 1, false);
                     doorWood2.usable = false;
                     doorWood2.focused = false;
+                    stopDragSound(ref doorWood2DragId);
                 }
             }
         }
@@ -405,9 +426,14 @@
                 key.focused = false;
                 
             }
+            // The key's drag sound stops once it is let go or the turn completes.
+            if (!key.focused) {
+                stopDragSound(ref keyDragId);
+            }
         }
         if (type == InteractionEvent.Update || type == InteractionEvent.DragEnd) {
             if (key.animationClip == 1 && key.focused) {
+                startDragSound(ref keyDragId);
                 // A PositiveInfinity result is treated as the end of the drag and clears the key's
                 // focus; other results are copied to any elements that turn with the key.
                 float commit = dragRotate(key, turnSpeed, type);
@@ -419,6 +445,7 @@
                     }
                 } else {
                     key.focused = false;
+                    stopDragSound(ref keyDragId);
                 }
             }
         }
@@ -474,6 +501,26 @@
             Game.currentPuzzle = 4;
         }
     }
+
+    /// <summary>
+    /// Starts the looping drag sound into id. The sound starts only if none is playing there and
+    /// the library clip exists, so repeated Update events do not stack sounds.
+    /// </summary>
+    private static void startDragSound(ref SoundId id) {
+        if (id == Audio.INVALID_SOUND_ID && Audio.lib.level4DragKey.clip != null) {
+            id = Audio.playSound(Audio.lib.level4DragKey, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping drag sound held in id, if one is playing, and marks it as not playing.
+    /// </summary>
+    private static void stopDragSound(ref SoundId id) {
+        if (id != Audio.INVALID_SOUND_ID) {
+            Audio.stopSound(id);
+            id = Audio.INVALID_SOUND_ID;
+        }
+    }
     #endregion
 
 }
